When a port reports a laser but the first probe of that port does not yield one, the controller leaves the port empty until its sub-device mask changes. A laser that is slow to answer can stay missing indefinitely. The controller should try such ports again on the next few ticks, then give up. Controller types should be able to choose how many tries, including none.

The watchdog tick calls UpdateConnectedDevices only when the mask it has just read differs from PreviousEnumeration, and it stores the new mask before the update runs. AddConnectedDevice probes a port once and, as its own comment says, leaves the unit out of the dictionary for any result other than an OBIS_Laser. Together these mean a port gets one attempt per mask change. The bit says something is plugged in, the dictionary says nothing is there, and nothing reconciles the two while the mask holds steady. A laser that raises its bit before it can answer an identity query is the likely victim, probably most often just after power-up or a reset.

Take ports 1 to 6, a previous mask of 1 with unit 1 held, and a new mask of 5. The tick stores 5 and probes unit 3. If unit 3 does not identify itself as a laser at that moment, the next tick compares 5 with 5 and does nothing, and so does every tick after it. With the retry in place, the next tick still sees 5 against 5, but HasPortWithoutLaser(5) is true because bit 0x04 is set and unit 3 is not held, so the update runs again. If the laser answers now, it is opened and stored, and later ticks find no gap. If it never answers, three such ticks use up the allowance and the port is left alone until the mask changes.

The simplest alternative is to record the mask only after every port succeeds, but then a port holding something that is not a laser would be probed on every tick forever. I prefer a bounded count, refilled on each mask change. It is shared by all ports rather than kept per port, because a retry pass covers every gap at once. Checking for a gap first means a fully populated controller does no additional update work. The limit is a virtual property with a default of 3, so a subclass can raise it or return 0 to keep a single attempt.

An update that throws part way also benefits: if the controller stays connected, ports not yet reached count as gaps and are tried on the next tick. A removal left undone is not a gap by itself, so the comment beside the stored mask has to say so. The comment in AddConnectedDevice about waiting for the next mask change needs correcting too.

There are costs. A port with a non-laser device is probed up to three more times, and a retry that throws goes through the same catches as a first attempt. If something empties the dictionary on shutdown while ticks still run, a leftover allowance could reopen lasers; polling has probably stopped by then, but that still has to be checked. Tests should pin a probe that succeeds on the second tick, one that never succeeds and stops after three retries, a limit of 0, and a mask change that refills the allowance.

@@ -56,8 +56,17 @@
                 if (newEnumeration != PreviousEnumeration)
                 {
                     // This is stored before the update runs. If UpdateConnectedDevices throws part
-                    // way, the next tick sees no change and waits for a different mask.
+                    // way, ports still lacking a laser are left to the retries below; a removal
+                    // left undone does not trigger a retry by itself.
                     PreviousEnumeration = newEnumeration;
+                    ProbeRetriesLeft = SubdeviceProbeRetryLimit;
+
+                    UpdateConnectedDevices();
+                }
+                else if (ProbeRetriesLeft > 0 && HasPortWithoutLaser(newEnumeration))
+                {
+                    // Counted before the update runs, so a probe that throws uses up a retry too.
+                    --ProbeRetriesLeft;
 
                     UpdateConnectedDevices();
                 }
@@ -113,12 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the mask has a bit set for a port in the range that holds no laser yet.
+        /// </summary>
+        protected bool HasPortWithoutLaser(int enumeration)
+        {
+            int unitMask = 0x0001;
+
+            for (int unit = SubdevicePortMin; unit <= SubdevicePortMax; ++unit)
+            {
+                if ((enumeration & unitMask) != 0 && !ConnectedDevicesByUnit.ContainsKey(unit))
+                {
+                    return true;
+                }
+
+                unitMask <<= 1;
+            }
+
+            return false;
+        }
+
         protected void AddConnectedDevice(int unit)
         {
             // Opens a plain Device at the unit only to ask what kind of device answers there; the
             // probe is closed afterwards. Only an OBIS_Laser result is opened, reported and
-            // stored. Any other result leaves the unit out of the dictionary, so it is tried again
-            // only when the mask next changes.
+            // stored. Any other result leaves the unit out of the dictionary, so the watchdog tick
+            // tries it again while retries remain, and after that when the mask next changes.
             Device temp = new Device(Communications, unit);
             temp.Open();
 
@@ -161,6 +190,16 @@
         /// Last bitmask seen by the watchdog tick, with an initial value of -1.
         /// </summary>
         protected int PreviousEnumeration = -1;
+
+        /// <summary>
+        /// Ticks that may still retry ports without a laser; refilled when the bitmask changes.
+        /// </summary>
+        protected int ProbeRetriesLeft = 0;
+
+        /// <summary>
+        /// Number of retries allowed after each bitmask change. Override with 0 to probe only once.
+        /// </summary>
+        protected virtual int SubdeviceProbeRetryLimit { get { return 3; } }
 
         /// <summary>
         /// Maps Unit to Device object
